The color helper cannot carry transparency through its HTML strings. Turning an ARGB integer or a Color into a string always drops the alpha byte. Reading a string never honours an eight-digit alpha form, so a half-transparent color saved as text comes back different. Callers that store colors as strings have to pick between losing opacity and doing their own hex formatting.

Please let callers opt in to keeping alpha. An integer or Color should produce a "#AARRGGBB" string, and that string should parse back to the same value. All existing calls must keep returning exactly what they return today.

The helper converts colors between three forms: Color values, packed ARGB integers and HTML strings. Two of its paths deliberately lose transparency. `IntToColor` rebuilds the color with `Color.FromArgb(255, c.R, c.G, c.B)`, so any alpha in the integer is replaced by full opacity. `IntToStringColor` and `ColorToString` go through `ColorTranslator.ToHtml`, which, as the comment beside `IntToStringColor` says, writes only red, green and blue. `ColorToInt(Color, float)` is the one place that computes a meaningful alpha. It multiplies the existing alpha by an opacity factor. But nothing in the class can then write that result out as a string, or read it back from one, without losing it.

On the reading side, `ColorToInt(string)` and `StringToColor` hand the text to `ColorTranslator.FromHtml` and fall back to white when it throws. The class itself does not define what an eight-digit "#AARRGGBB" string means. It leaves that entirely to `ColorTranslator`. A caller that wants a guaranteed round trip for a translucent color has nothing in this class to rely on.

Take the color with alpha 0x80 and RGB 0x12, 0x34, 0x56. As an integer it is 0x80123456, which is -2146290602 as a signed int. Today `IntToStringColor(-2146290602)` returns "#123456". Parsing that back with `ColorToInt("#123456")` gives 0xFF123456, an opaque color. The half-transparency is gone after one trip through text. Likewise `IntToColor(-2146290602)` gives an opaque Color, so even the integer-to-Color step loses it.

The existing behaviour is tested and probably relied on elsewhere. `IntToColor(0x00123456)` is expected to equal the opaque `#123456`. `IntToStringColor` and `ColorToString` are expected to return "#123456". So I cannot change the one-argument methods. The feature has to be opt-in: new overloads that take a bool. `IntToColor(int, bool keepAlpha)` returns `Color.FromArgb(color)` unchanged when asked, and defers to the old method otherwise. `IntToStringColor(int, bool includeAlpha)` and `ColorToString(Color, bool includeAlpha)` write "#AARRGGBB" when asked, and defer to the old methods otherwise. Passing false therefore gives byte-for-byte the current result.

For writing, I format the four channels myself with `ToString("X2")` into one private helper. I do not try to coax `ColorTranslator` into it, since `ToHtml` has no alpha form. The alpha string always uses uppercase hex digits and always has nine characters. It never falls back to a color name, even for a named color, which is what a storage format wants. The one-argument `ColorToString` keeps going through `ToHtml` exactly as now.

For reading, I put a strict recognizer in front of the existing `FromHtml` call in both `ColorToInt(string)` and `StringToColor`. It accepts only a string of exactly nine characters that starts with '#' and is followed by eight hex digits. Anything else returns false, and the method continues into the old try/catch with its white fallback untouched.

I parse the digits with `uint.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. Then I convert with `unchecked((int)value)`, because values with the top bit set, like 0x80123456, do not fit a signed int directly. `AllowHexSpecifier` alone rejects embedded or surrounding whitespace, so "# 1234567" does not sneak through as 0x01234567. That needs `System.Globalization`, so I add the using next to the others. I chose not to make `StringToColor` call `ColorToInt(string)` or the reverse, because their fallbacks differ in type. Keeping the two-line check in each is clearer than reshaping them.

I considered teaching the one-argument `IntToStringColor` to emit alpha whenever alpha is not 255. That would change existing outputs for translucent inputs, so an explicit flag is the safer shape. I also considered a separate format enum. With only two forms in play, a bool matches the parameter style of `ColorToInt(Color, float opacity)` and is easier to call.

Edge cases. Null input to the string methods must behave as today. The recognizer returns false for null before touching the string, so `FromHtml` sees the same null it always did. Seven-character strings like "#123456" and the invalid "#nothex" never match the nine-character test, so they still take the old path. "#nothex" still yields white. A nine-character string with a non-hex digit, such as "#GG123456", fails `TryParse` and falls through to `FromHtml` and the white fallback, as it would now. Lowercase digits parse fine, because hex parsing is case-insensitive.

With the change, `IntToStringColor(-2146290602, true)` returns "#80123456". `ColorToInt("#80123456")` returns -2146290602, and `StringToColor("#80123456")` returns a Color whose `A` is 0x80 and whose `ToArgb()` is that same value. `IntToColor(-2146290602, true).A` is 0x80, while `IntToColor(-2146290602, false)` is identical to the current opaque result. The values produced by `ColorToInt(color, 0.5f)` can now be stored as text and restored exactly.

The file header says that `IntToColor` forces opacity and that `IntToStringColor` drops alpha. That stays true of those methods, but the header should mention the opt-in alpha form and that "#AARRGGBB" strings are read with their alpha. I also reword the comment in `ColorToInt(string)`, because the "any string" claim now has the alpha form as an exception.

Tests should pin the round trip of 0x80123456 through `IntToStringColor(..., true)` and `ColorToInt(string)`, and through `ColorToString(..., true)` and `StringToColor`. They should check that `IntToColor(0x00123456, true).A` is 0. They should check that the false flag matches each one-argument result, including a named color through `ColorToString`. And they should check that "#GG123456" and null still produce the same results as before. The existing assertions all keep passing, since no one-argument method changes its result for the inputs they use.

@@ -1,11 +1,13 @@
 /*
  * Converts colors between System.Drawing.Color, packed ARGB integers and HTML strings, and lets
  * the user pick a color in a dialog. Strings that cannot be parsed fall back to white. IntToColor
- * forces full opacity, while IntToStringColor drops alpha entirely.
+ * forces full opacity, while IntToStringColor drops alpha entirely. Overloads taking a flag can
+ * keep alpha instead, writing "#AARRGGBB"; strings in that form are read back with their alpha.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SyleNo.Common.Common.Helper
@@ -29,8 +31,13 @@
         /// <returns></returns>
         public static int ColorToInt(string color)
         {
-            // Any string ColorTranslator cannot parse yields white's ARGB value instead of an
-            // exception.
+            // "#AARRGGBB" keeps its alpha byte; any other string ColorTranslator cannot parse
+            // yields white's ARGB value instead of an exception.
+            int argb;
+            if (TryParseArgbHtml(color, out argb))
+            {
+                return argb;
+            }
             try
             {
                 Color c = ColorTranslator.FromHtml(color);
@@ -45,6 +52,11 @@
         //string -> color
         public static Color StringToColor(string color)
         {
+            int argb;
+            if (TryParseArgbHtml(color, out argb))
+            {
+                return Color.FromArgb(argb);
+            }
             try
             {
                 return ColorTranslator.FromHtml(color);
@@ -66,12 +78,36 @@
             // Alpha is forced to 255, so 0x80FF0000 becomes opaque red.
             return Color.FromArgb(255, c.R, c.G, c.B); ;
         }
+        /// <summary>
+        /// INT->Color，可选择保留透明度
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="keepAlpha">为true时保留原有透明度</param>
+        /// <returns></returns>
+        public static Color IntToColor(int color, bool keepAlpha)
+        {
+            if (keepAlpha)
+            {
+                return Color.FromArgb(color);
+            }
+            return IntToColor(color);
+        }
 
         //INT->HTML颜色
         public static string IntToStringColor(int color)
         {
             // ToHtml writes only red, green and blue, so the alpha byte is lost.
             return ColorTranslator.ToHtml(Color.FromArgb(color));
+        }
+
+        //INT->HTML颜色，includeAlpha为true时输出#AARRGGBB
+        public static string IntToStringColor(int color, bool includeAlpha)
+        {
+            if (includeAlpha)
+            {
+                return FormatArgbHtml(Color.FromArgb(color));
+            }
+            return IntToStringColor(color);
         }
         /// <summary>
         /// 将颜色转为INT类型
@@ -101,6 +137,39 @@
             return ColorTranslator.ToHtml(color);
         }
 
+        //color -> html，includeAlpha为true时输出#AARRGGBB
+        public static string ColorToString(Color color, bool includeAlpha)
+        {
+            if (includeAlpha)
+            {
+                return FormatArgbHtml(color);
+            }
+            return ColorToString(color);
+        }
+
+        //color -> #AARRGGBB
+        private static string FormatArgbHtml(Color color)
+        {
+            return "#" + color.A.ToString("X2") + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+        }
+
+        //解析#AARRGGBB格式，其他格式返回false
+        private static bool TryParseArgbHtml(string color, out int argb)
+        {
+            argb = 0;
+            if (color == null || color.Length != 9 || color[0] != '#')
+            {
+                return false;
+            }
+            uint value;
+            if (!uint.TryParse(color.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            argb = unchecked((int)value);
+            return true;
+        }
+
         //获的颜色值
         public static string GetColor(IWin32Window owner)
         {
